The two common letter fetches judge the returned status differently. The client list is dropped as null when a successful status carries text after OK. The letter data fetch throws when the trimmed status is shorter than two characters. Both should accept any trimmed status starting with OK and return null for everything else, including a blank or missing status, so callers get one predictable outcome.

Both fetches get a status string back by reference and decide from it whether to hand over the result. The list fetch compares the whole trimmed status with "OK", so anything extra counts as failure and a filled DataTable is thrown away. The data fetch takes Substring(0, 2) of the trimmed status, which accepts a suffix but assumes there are always two characters to cut. The failure path therefore works only for failures that come with a long enough message; a shorter status raises an exception from the check itself, and that exception says nothing about the letters.

Some values make it concrete. With "OK: 12 rows" the list fetch returns null today, while the data fetch returns its DataSet; afterwards both return their result. With a status of "E", or one of only spaces, the data fetch throws ArgumentOutOfRangeException today, while the list fetch returns null; afterwards both return null. A plain "OK" succeeds in both, before and after, and a longer failure text such as "ERROR" gives null in both, before and after.

I want the prefix rule to be the shared one. Making the data fetch strict instead would also remove the Substring call, but it would start rejecting statuses such as "OK: 12 rows" that pass there now, and callers would lose letters they receive today. Adding a length test only in the data fetch would stop the exception yet leave the list fetch discarding good lists. Since the two methods read the same kind of status, a small private helper, IsSuccessStatus, holds the rule once and both ask it, so they cannot drift apart again.

The helper trims and then uses StartsWith with StringComparison.Ordinal. That keeps the match case-sensitive and independent of culture, as the present != comparisons are, so "ok" still counts as failure. StartsWith simply answers false for a text that is too short. Because the status is passed by reference, it can also come back as null, and Trim would then throw in either method; the helper treats that as not successful, in line with how every other unsuccessful status ends. Exceptions raised by RptLetters itself are a different matter and still go to the caller, since I add no try block. The prefix stays as loose as it is in the data fetch now, so "OKAY" passes there as before and now passes in the list fetch too.

The comment at the top of the file and those beside both checks describe the old difference, including the Substring failure, so they have to be reworded. A test should pin down, for each method, "OK", "OK: 12 rows", padded " OK ", "E", a blank status, null and a longer failure text. It probably needs a stand-in for RptLetters that sets the status. Callers that relied on the exception for a short status should be checked, because they now receive null.

@@ -2,9 +2,9 @@
  * Fetches client lists and letter data for common letters through a new RptLetters per call, bound
  * to the inherited currentDatabase. Both methods pass the current user's branch-login flag,
  * financial year and login name, add a trailing false, and read a status string back by reference.
- * The list fetch needs the trimmed status to equal "OK", while the data fetch checks only its
- * first two characters. Neither method catches exceptions, so errors from RptLetters go straight
- * to the caller.
+ * Both take a trimmed status that starts with "OK" as success and return null for any other
+ * status, a blank or missing one included. Neither method catches exceptions, so errors from
+ * RptLetters go straight to the caller.
  */
 #region USING DIRECTIVES
 
@@ -59,9 +59,8 @@
                                CurrUserObj.LoginName, ref lsCError, false);
 
 
-            // Strict comparison: a status that begins with OK but carries more text still returns
-            // null.
-            if (lsCError.Trim() != "OK") return null;
+            // A status that begins with OK may carry more text; the list is still returned.
+            if (!IsSuccessStatus(lsCError)) return null;
             else return lCTable;
 
         }
@@ -111,13 +110,26 @@
                 CurrUserObj.LoginName,
                 ref lsCError, false);
 
-            // Prefix check: both "OK" and "OK: 12 rows" pass. There is no try block, so an empty
-            // trimmed status makes Substring throw, and the exception reaches the caller.
-            if (lsCError.Trim().Substring(0, 2) != "OK")
+            // Same rule as the list fetch: a status too short to hold OK is a failure, not an
+            // exception.
+            if (!IsSuccessStatus(lsCError))
                 return null;
             else
                 return lDSet;
 
         }
+
+        /// <summary>
+        /// Tells whether a status read back from RptLetters reports success. Both "OK" and
+        /// "OK: 12 rows" pass; a blank, missing or any other status does not.
+        /// </summary>
+        /// <param name="vStatus">Status string read back by reference</param>
+        /// <returns>bool</returns>
+        private static bool IsSuccessStatus(string vStatus)
+        {
+            if (vStatus == null) return false;
+
+            return vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
     }
 }
